Debris pieces that outlive their impact vanish in a single frame when their lifetime runs out. A piece resting in plain view is full size one moment and gone the next, which looks like a glitch. Designers should be able to choose, per prefab, that a piece shrinks smoothly to nothing over the last seconds of its lifetime. The total lifetime must not change. Once a piece has begun to shrink, collisions should no longer trigger its impact effect or remove it early. Existing prefabs must behave exactly as now unless the option is set.

The end of a piece's life is a plain countdown. Each frame subtracts Time.deltaTime from _delaytime, and once the value is at or below zero, Remove is called and destroys the whole GameObject. Nothing in this class changes the piece's size before that moment, so the piece goes from full size to absent between two frames. The header and the comment in Update both describe this as the intended limit on lifetime, and I want to keep that limit as it is.

The pop matters most for pieces that are still around at the end. The collision handler's comment says that the flag is set even when no effect spawned, and that later hits are then ignored. Such a piece has used up its one collision without being removed, so only the countdown can take it away. It may well be lying somewhere the player can look straight at it. VehShip instantiates the Chunk prefab held by a ship, so the choice belongs on the prefab as an inspector value, next to _delaytime, and that spawning code needs no change.

I choose scaling over fading. A fade depends on materials whose shader supports transparency, and this class knows nothing about the renderers on the piece. The transform is always there, and changing its local scale carries child objects along with it. Particle systems under the piece may not follow the scale, depending on how they are set up, so that is worth checking on real prefabs. Extending the lifetime with an extra phase after the countdown would also be possible, but it would make _delaytime mean something different. Shrinking inside the existing countdown keeps the removal time the same.

The new value defaults to zero, and the shrink branch runs only when the remaining time is still positive and below it. With zero, no positive remainder can be below it, so the branch is never entered and the shrinking flag stays false. The removal check still comes first, with the same comparison. A negative value in the inspector also leaves the feature off.

The scale has to be measured from a known starting point. I record the local scale and the remaining time in the first shrinking frame, instead of in Start, so any scale given to the piece earlier in its life is respected. Dividing by the recorded remainder instead of the configured duration also covers a setting longer than the lifetime. With _delaytime at 3 and a shrink of 5 seconds, dividing by 5 would make the piece jump to roughly 0.6 of its size in the first frame. Using the recorded remainder, it starts at full size and shrinks over its whole life. The divisor is always positive, because the branch is reached only when the removal check has failed.

Take a piece with _delaytime at 10 and a shrink of 2 seconds, at 0.02 seconds per frame. Today, with 1 second left, it is full size, and it disappears when the countdown reaches zero. With the option set, shrinking begins at about 1.98 seconds remaining with a factor of 1. At 0.99 seconds remaining the factor is one half, and the piece is destroyed in the same frame as before. With the option at zero, both versions give the full-size result throughout.

Collisions need a decision too. A shrinking piece that has not hit anything yet could still spawn a full-size impact effect from a remnant that is almost invisible. I make the handler return early while the piece is shrinking, just as it does after the first collision. This applies to water as well, so a designer who picks a long shrink on a piece that falls late gives up its splash. That is a fair trade for an opt-in setting, and the comment there should say so.

A test should pin down that a zero setting leaves the local scale untouched until destruction, that the scale falls steadily when the option is on, and that the removal time is the same in both cases. It should also cover a shrink longer than the lifetime starting at full size, and a collision during the shrink spawning nothing. Resizing a collider every frame has some physics cost, but it is confined to the final seconds of pieces that opt in.

@@ -3,7 +3,8 @@
  * effects and parts trigger in turn as thresholds are reached, and the whole GameObject is
  * destroyed after _delaytime seconds. The first collision spawns a water or generic impact effect
  * and removes the piece if that effect exists. PushOnInit applies the torque and local push at
- * start.
+ * start. If _shrinktime is set, the piece scales down to nothing over the last _shrinktime seconds
+ * of its life instead of vanishing at full size, and collisions no longer count while it shrinks.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
     bool ForceRotate = true;
     public float _delaytime = 10.0f;
     public bool PushOnInit;
+    // How long before the end of _delaytime the piece starts to shrink, in seconds. It does not
+    // extend the lifetime. 0 keeps the piece at full size until it is removed.
+    public float _shrinktime = 0.0f;
     bool _collided;
+    bool _shrinking;
+    // Local scale and remaining lifetime at the moment the shrinking began.
+    Vector3 _shrinkStartScale;
+    float _shrinkStartTime;
 
 	void Start()
     {
@@ -40,8 +48,9 @@
             return;
         }
         // Only the first collision counts. The flag is set even when no effect spawned, so later
-        // hits are ignored.
-        if(_collided)
+        // hits are ignored. Hits on a shrinking piece are ignored too, water included: a full-size
+        // impact effect would not match what is left of it.
+        if(_collided || _shrinking)
         {
             return;
         }
@@ -89,6 +98,25 @@
         {
             Remove();
         }
+        else if(_delaytime < _shrinktime)
+        {
+            Shrink();
+        }
+    }
+
+    // Called every frame during the last _shrinktime seconds, always with _delaytime above 0.
+    void Shrink()
+    {
+        if(!_shrinking)
+        {
+            // Measuring from the time really left lets the piece start at full size even if
+            // _shrinktime is longer than its whole lifetime.
+            _shrinking = true;
+            _shrinkStartScale = transform.localScale;
+            _shrinkStartTime = _delaytime;
+        }
+
+        transform.localScale = _shrinkStartScale * (_delaytime / _shrinkStartTime);
     }
 
     void Remove()
